When saving an invoice fails, the database transaction is rolled back, but the objects behind the form keep what the save wrote into them. A new invoice and its lines can go on looking saved although no such rows exist, so a corrected second attempt may lose data, and the linked payments point at a missing invoice. The form also reports OK for the failed save. After a failed save, the invoice, its lines and the payments should be as they were before, the typed values should stay, and the window should remain open for another try.

ZapiszFakture promises that everything in it commits or rolls back together, and on the database side that holds: any exception reaches the catch block, which calls RollbackTransaction, shows the message and returns false. The promise stops at the database, though. The catch block does nothing about the objects in memory, and a transaction knows nothing of them.

That matters because this form tells saved things from unsaved ones by their ids. The comments say it plainly: an unsaved line gets -1, -2 and so on, so that it never clashes with saved positive ids, and an invoice with a FaktId of 0 is a new one. SaveToDB has to hand out a real id when it inserts a row, so it most likely writes that id into the object at once, well before the commit.

Take a new invoice with FaktId 0 and two lines numbered -1 and -2. Suppose the save gives the header 57 and the lines 101 and 102, and then a later step throws. Under the present lines the rollback removes all three rows, the user sees "Błąd zapisu", and the objects still hold 57, 101 and 102. The form is now editing an invoice that exists nowhere.

If the user corrects the problem and presses save again, each object looks like one that already has a row, so SaveToDB probably issues updates that match nothing. At best that fails with a puzzling message; at worst it ends quietly with an invoice that was never stored. With the new lines the same failure puts back 0, -1 and -2, and the second attempt inserts everything from the start.

The payments have the same trouble. When the form is opened from payments, saving links each one to this invoice through its Faktura object. The list comes from the caller, since frmWplaty passes its wplaty straight in, so a link to the vanished invoice could outlive this window. Putting back what each payment held before the save covers the retry as well as the user who gives up and cancels.

I take a snapshot before the try and restore it in the catch. The alternative is to run the save on copies and move the results back after the commit, but lvLinie holds the very line objects being saved, and the new ids would then have to be carried across to the right rows. Restoring leaves the successful path as it is, apart from the snapshot at its start.

For the header I keep a whole copy rather than FaktId alone. The save also moves the control values into faktura, and frmListaFaktur hands this form an invoice object of its own, so after a failed save and a cancel that object would otherwise carry values nobody stored. The controls are not touched by the restore, so the typed values remain and are read again on the next attempt. Assign has to carry FaktId for this to work; linking payments by Assign depends on the same thing, so I expect it does, but it is worth confirming.

For the lines, a whole copy would be more than is needed. The user's line edits already live in the line objects and must survive a failure; only FaliId and FaktId come from the save. So each line remembers those two values and nothing else. The lines waiting in listaLiniiDoUsuniecia go into the snapshot too, because a second attempt must delete the same rows, and I would rather not rely on DeleteFromDB leaving their ids alone.

The order inside the catch block is deliberate. The restore comes before RollbackTransaction, because a lost connection is a likely reason for the failure, and then the rollback itself may throw. Restoring first works purely on memory, so the objects are right even in that case. The message box and the false result stay as they are.

The second half of the problem is in tsbZapisz_Click, which sets DialogResult to OK before ZapiszFakture has run. On failure nothing takes that back. In a window opened with ShowDialog, a DialogResult other than None ends the modal loop once the handler returns, so a failed save would start closing the form with OK as its answer. For a window opened with Show, as frmKp does, the value is merely wrong. The new lines decide the result after the save: OK when it succeeds, None when it does not.

There is one more way to lose the window. FormClosing passes both buttons to DataChangedQuestion, which probably clicks tsbZapisz when the user chooses to save on the way out. Whether it then looks at the outcome is something I would have to check, and today the handler relies on its return value alone. I record a failed save in a field, clear it just before the question, and cancel the closing if it is set afterwards.

Clearing the flag there is what keeps the user from being trapped. If the first save fails and the user then closes the window and declines to save, no save runs during the question, the flag stays false, and closing depends on DataChangedQuestion exactly as before. Only a save that fails within that same closing holds the window open. When the question already returns true, the extra condition changes nothing.

Two edge cases deserve a look. With no payments the list is null, and the snapshot skips it. With an invoice that was already stored, say FaktId 12 with a saved line 40 and a new line -1, the restore writes 12 and 40 back over themselves and returns only the new line to -1, so the retry updates the old line and inserts the new one.

A test should make the save throw after the header and lines have been written, then check that FaktId is 0, the line ids are negative again and each payment holds its previous invoice. A second save without the fault should leave exactly one invoice with all its lines. It should also pin that DialogResult is None and the window is still open after the failure, with the typed number and notes in place, and that a successful save still gives OK and closes.

@@ -3,8 +3,9 @@
  * invoice is reloaded from the database, while a new one gets seller data, dates and a number, and
  * may take its buyer and lines from the corrected invoice, the selected payments and a KP, in that
  * order. Lines live only in lvLinie until saving: new ones carry negative ids, and removed saved
- * ones wait in listaLiniiDoUsuniecia. ZapiszFakture writes everything in one transaction, and
- * Notify reloads or closes the form when this invoice changes elsewhere.
+ * ones wait in listaLiniiDoUsuniecia. ZapiszFakture writes everything in one transaction; when it
+ * fails, the objects go back to their state from before the save and the form stays open for
+ * another try. Notify reloads or closes the form when this invoice changes elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// with saved positive ids.
         /// </summary>
         private int idNowejLinii = 0;
+        /// <summary>
+        /// True when the last attempt to save failed; frmFaktura_FormClosing uses it to keep the
+        /// form open.
+        /// </summary>
+        private bool zapisNieudany = false;
         #endregion
 
         #region Konstruktor
@@ -225,9 +231,17 @@
             tbNumer.Text = Controller.Instance.Adapter.Numeracja(faktura.KorygujeFaktId > 0 ? "korekta" : "faktura", dtpDataWystawienia.Value);
         }
 
+        /// <summary>
+        /// Zapisuje fakturę, pozycje i powiązania wpłat w jednej transakcji. Po nieudanym zapisie obiekty
+        /// wracają do stanu sprzed zapisu, więc zapis można powtórzyć.
+        /// </summary>
         private bool ZapiszFakture()
         {
             bool result;
+            // Saving gives ids to the invoice and its new lines and links the payments, and a
+            // rollback does not undo that in memory, so the state is remembered first.
+            StanPrzedZapisem stanPrzedZapisem = new StanPrzedZapisem(faktura,
+                lvLinie.GetBusinessObjectList().Cast<FakturaLinia>().Concat(listaLiniiDoUsuniecia), wplaty);
             try
             {
                 // Everything below commits or rolls back together.
@@ -271,7 +285,9 @@
             catch (Exception ex)
             {
                 // Any failure rolls back the whole save and shows its message; the caller then
-                // gets false.
+                // gets false. The objects are restored first, so that they are right even when
+                // the rollback itself throws.
+                stanPrzedZapisem.Przywroc();
                 Controller.Instance.Adapter.RollbackTransaction();
                 MessageBox.Show(ex.Message, "Błąd zapisu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 result = false;
@@ -331,8 +347,11 @@
         #region Metody Event-obsługujące
         private void tsbZapisz_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            if (ZapiszFakture())
+            zapisNieudany = !ZapiszFakture();
+            // The result is set only once the outcome is known: OK after a failed save would close
+            // a modal form together with the unsaved data.
+            DialogResult = zapisNieudany ? DialogResult.None : DialogResult.OK;
+            if (!zapisNieudany)
             {
                 // Printing is offered only after a successful save, on a copy of the invoice,
                 // using the correction or invoice printout according to KorygujeFaktId.
@@ -421,8 +440,14 @@
 
         private void frmFaktura_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing is cancelled when DataChangedQuestion returns true.
+            // Cleared first, so that afterwards it tells only about a save made during the
+            // question below.
+            zapisNieudany = false;
+            // Closing is cancelled when DataChangedQuestion returns true, or when a save made
+            // during the question failed.
             e.Cancel = DataChangedQuestion(tsbZapisz, tsbAnuluj);
+            if (zapisNieudany)
+                e.Cancel = true;
         }
 
         private void frmFaktura_KeyDown(object sender, KeyEventArgs e)
@@ -432,5 +457,73 @@
                 btnLiniaNowa.PerformClick();
         }
         #endregion
+
+        #region Typy zagnieżdżone
+        /// <summary>
+        /// Stan obiektów sprzed zapisu: nagłówek faktury, identyfikatory pozycji i faktury przypisane wpłatom.
+        /// </summary>
+        private class StanPrzedZapisem
+        {
+            private readonly Faktura faktura;
+            private readonly Faktura kopiaFaktury;
+            private readonly List<StanLinii> stanyLinii = new List<StanLinii>();
+            /// <summary>
+            /// The key is the invoice object held by a payment, the value is its copy from before
+            /// the save.
+            /// </summary>
+            private readonly List<KeyValuePair<Faktura, Faktura>> fakturyWplat = new List<KeyValuePair<Faktura, Faktura>>();
+
+            /// <summary>
+            /// Zapamiętuje stan; lista wpłat może być pusta (null).
+            /// </summary>
+            public StanPrzedZapisem(Faktura faktura, IEnumerable<FakturaLinia> linie, IEnumerable<Wplata> wplaty)
+            {
+                this.faktura = faktura;
+                kopiaFaktury = faktura.GetCopy();
+                foreach (FakturaLinia linia in linie)
+                    stanyLinii.Add(new StanLinii(linia));
+                if (wplaty != null)
+                    foreach (Wplata wplata in wplaty)
+                        fakturyWplat.Add(new KeyValuePair<Faktura, Faktura>(wplata.Faktura, wplata.Faktura.GetCopy()));
+            }
+
+            /// <summary>
+            /// Przywraca zapamiętany stan tym samym obiektom; kontrolki formularza pozostają bez zmian.
+            /// </summary>
+            public void Przywroc()
+            {
+                faktura.Assign(kopiaFaktury);
+                foreach (StanLinii stan in stanyLinii)
+                    stan.Przywroc();
+                foreach (KeyValuePair<Faktura, Faktura> para in fakturyWplat)
+                    para.Key.Assign(para.Value);
+            }
+        }
+
+        /// <summary>
+        /// Identyfikatory pozycji sprzed zapisu.
+        /// </summary>
+        private class StanLinii
+        {
+            // Only the ids come from the save; the rest of the line is the user's own input and
+            // has to stay.
+            private readonly FakturaLinia linia;
+            private readonly int faliId;
+            private readonly int faktId;
+
+            public StanLinii(FakturaLinia linia)
+            {
+                this.linia = linia;
+                faliId = linia.FaliId;
+                faktId = linia.FaktId;
+            }
+
+            public void Przywroc()
+            {
+                linia.FaliId = faliId;
+                linia.FaktId = faktId;
+            }
+        }
+        #endregion
     }
 }
